The string setters of MultipleItem (Ipv4Value, IntTextValue and MacValue) each repeat the same loop that converts parts and writes them into the leading entries of Values. Only the separator and the number base differ. IntTextValue also builds its two-character groups through a longer LINQ chain than it needs. The setters should share one way of storing parsed parts, so a future format or fix has a single place to change. The part-count checks, the results, the exceptions and the way a bad part partly updates Values must all stay exactly as they are now.

Three setters end the same way. Ipv4Value splits on '.', IntTextValue cuts the text into two-character groups, and MacValue splits on ':'. Each then checks the part count and runs an identical for loop that writes `Convert.ToInt32` of each part into `Values[i]`. The only thing that varies is the conversion: decimal through `Convert.ToInt32(string)` for IPv4 and the int text, and base 16 through `Convert.ToInt32(string, 16)` for the MAC. Having three copies of the loop makes it easy for one setter to drift from the others.

I want a private helper, `StoreParts`, that takes the parts as an `IList<string>` plus a `Func<string, int>` for the conversion, and writes them into Values in order. A `string[]` from `Split` and the `List<string>` from the IntTextValue grouping both satisfy `IList<string>`, so every setter can pass what it already has. `Func` comes from `System` and `IList` from `System.Collections.Generic`, and both are already imported.

I could pass a number base instead of a delegate and always call `Convert.ToInt32(part, fromBase)`. I prefer not to. The decimal setters currently use the single-argument overload, and I don't want to assume it accepts exactly the same inputs as the base-10 overload. Whitespace and sign handling probably differ. A lambda such as `part => Convert.ToInt32(part)` keeps each setter on exactly the overload it uses today.

The count checks stay in the setters and out of the helper, because they differ. Ipv4Value and IntTextValue reject only when there are more parts than `Values.Length`, while MacValue demands exactly six. Folding them together would change what gets accepted. MacValue, for example, would start accepting fewer than six parts, or its behaviour would change when Values holds fewer than six entries. The helper only writes. Each caller decides whether writing happens at all.

A bad part must fail at the same moment as before. The helper writes in index order and lets the converter's exception escape, so entries before the bad part are already updated and later ones keep their old values. Take Ipv4Value = "10.x.3" with four Values. Today it stores 10 in `Values[0]` and then throws FormatException on "x". With the helper it does exactly the same. I'll note this in the helper's summary, since callers probably rely on it without knowing.

IntTextValue builds its groups by selecting each character with its index, grouping by `index / 2`, projecting the characters out of each group, and turning them into strings. The `GroupBy` overload that takes an element selector, `x => x.c`, does the projection directly, which removes one `Select`. The groups still come out in order of first key and keep their characters in order. A null value still fails in the first `Select` with the same exception. I keep the LINQ form rather than a Substring loop so that null input does not turn into a different exception type.

Here are a few values, which are the same before and after. With three Values, IntTextValue = "12345" gives the groups "12", "34" and "5", so Values becomes 12, 34, 5. "1234567" gives four groups and leaves Values untouched. MacValue = "08:ED:02:81:23:45" gives 8, 237, 2, 129, 35, 69, and "08:ED:02" returns without any change. Ipv4Value = "192.168.0.1" gives 192, 168, 0, 1, and "1.2" updates only the first two entries. The public surface doesn't change, so NetworkItems and DrvSetItems, which hold MultipleItem, are unaffected.

Tests should cover the following. Each setter should be tested with a full-length input and with an over-length input, and the over-length input must leave Values unchanged. MacValue needs a case with five parts. IntTextValue needs an odd-length input to check the single-character last group. There should also be a non-numeric part in the middle of an IPv4 string, which should leave the earlier entries written and the later ones untouched.

@@ -34,10 +34,7 @@
                 // entries. A non-numeric part throws.
                 if (splited.Length > Values.Length) return;
 
-                for (int i = 0; i < splited.Length; i++)
-                {
-                    Values[i] = Convert.ToInt32(splited[i]);
-                }
+                StoreParts(splited, part => Convert.ToInt32(part));
             }
         }
         /// <summary>
@@ -109,17 +106,13 @@
                 // The input is split into two-character groups: "123456" becomes 12, 34, 56.
                 List<string> val = value
                     .Select((c, index) => new { c, index })
-                    .GroupBy(x => x.index / 2)
-                    .Select(group => group.Select(element => element.c))
+                    .GroupBy(x => x.index / 2, x => x.c)
                     .Select(chars => new string(chars.ToArray()))
                     .ToList();
 
                 if (val.Count > Values.Length) return;
 
-                for (int i = 0; i < val.Count; i++)
-                {
-                    Values[i] = Convert.ToInt32(val[i]);
-                }
+                StoreParts(val, part => Convert.ToInt32(part));
             }
         }
         public string MacValue
@@ -137,10 +130,7 @@
                 // unchanged.
                 if (splited.Length != 6) return;
 
-                for (int i = 0; i < splited.Length; i++)
-                {
-                    Values[i] = Convert.ToInt32(splited[i], 16);
-                }
+                StoreParts(splited, part => Convert.ToInt32(part, 16));
             }
         }
 
@@ -172,5 +162,18 @@
             get { return Values[0] / Math.Pow(10, DecimalPlace); }
             set { Values[0] = Convert.ToInt32(value * Math.Pow(10, DecimalPlace)); }
         }
+
+        /// <summary>
+        /// Writes the converted parts into the leading entries of Values, in order. Callers check
+        /// the part count first. A part that fails to convert throws, leaving the earlier entries
+        /// written and the later ones unchanged.
+        /// </summary>
+        private void StoreParts(IList<string> parts, Func<string, int> convert)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Values[i] = convert(parts[i]);
+            }
+        }
     }
 }
